In the MDO channel class, every service operation spells out its name twice, once in its Begin method and once in its End method. The same array handling is also copied around each name. Nothing ties the two halves together, so a slip in one string compiles cleanly and only shows when that operation is called. Each operation should state its name once, along with the request and response types that belong to it, so the halves cannot drift apart. The channel's public methods, operation names, arguments and results must stay exactly as they are.

The nested channel class has twelve operations, and each is a Begin method and an End method. Every Begin method allocates a one-element object array, puts the request in it and calls BeginInvoke with a string. Every End method allocates an empty object array, calls EndInvoke with a string and casts the result to a response type. The only things that vary from one operation to the next are the string, the request type and the response type. Everything else is the same handful of statements copied twelve times.

The copying matters because of the strings. The comment in BeginGetList already says that the operation name selects the service operation and must match the contract exactly, yet each name appears in two separate literals. The compiler sees no relation between "GetListWithHistory" in the Begin half and "GetListWithHistory" in the End half. Several names also share long prefixes, such as GetListWithHistory, GetListWithRestriction, GetSelectableListWithHistory and GetSelectableListWithRestriction, which is just where a pasted method keeps the wrong string.

Take a concrete slip. If EndGetListWithRestriction passed "GetListWithHistory" to EndInvoke while still casting to GetListWithRestrictionResponse, the present code would compile without complaint. The request would go out under the right name, and the failure would probably come only when the reply is collected, as an exception from the channel or a failed cast. That is a poor place to find a typing mistake, because by then the service has already done the work.

So I want one declaration per operation that holds the name and both message types, with the two halves going through it. I am adding a small private generic class, ChannelOperation, with a request type parameter and a response type parameter. It takes the name in its constructor and has a Begin and an End method. The channel class keeps one static readonly instance per operation, and each public method becomes a single call on its instance.

The obvious lighter option is a pair of helper methods on the channel, one that wraps the request and one that casts the response. That would remove the array handling but leave the name written in both halves, and the name is the part that can go wrong. String constants would fix the spelling but would not connect a name to its types, so an End method could still pick up a neighbour's constant and compile. Declaring name, request and response together covers both problems.

I also considered deriving the name from the calling method by dropping its Begin or End prefix. That would make the string sent to WCF depend on how a C# method happens to be named, and renaming a method would silently change which operation is invoked. The literal names are part of an agreement with the service, so I prefer them written out in one list where they can be read against the contract.

With typed instances, the earlier slip stops compiling. If EndGetListWithRestriction used GetListWithHistoryOperation, its End would return GetListWithHistoryResponse, which is not the declared return type. A Begin method with the wrong instance would be rejected for its request argument in the same way. What remains possible is a wrong literal inside a declaration, but then both halves are wrong together and the mistake sits in one place.

Access needs some care. BeginInvoke and EndInvoke come from the channel base class and are protected, so a separate top-level class could not call them. A type nested inside MDOAgentWcfClientChannel may call them through a reference of type MDOAgentWcfClientChannel, which is why Begin and End take the channel as their first parameter and each public method passes this. It also means the shared instances hold nothing but a name, so having them static across channels is safe.

For a normal call the result is the same. Say BeginGetListItem receives a request for the list "country" and id 5. Today it builds an array of length one holding that request and calls BeginInvoke with "GetListItem", that array, the callback and the state. Afterwards GetListItemOperation.Begin does exactly that: the same name, a fresh one-element array with the same request object, and the callback and state untouched. The IAsyncResult comes straight back to the caller.

The End half matches too. EndGetListNames today passes "GetListNames", an empty array and the result to EndInvoke, then casts the returned object to GetListNamesResponse. GetListNamesOperation.End passes the same three values and casts to TResponse, which for that instance is GetListNamesResponse. An object of another type still fails at the cast with an InvalidCastException, and whatever EndInvoke throws still passes through, because nothing in the new path catches anything.

I keep the arrays created per call rather than sharing the empty one. EndInvoke receives that array as its slot for output values, and although these operations have none, a shared array would be a small change in behaviour that this work does not need. Both allocations simply move into ChannelOperation. I also leave TRequest and TResponse unconstrained, since nothing in Begin or End calls a member on either.

The public surface of the channel class has to stay put. It implements IWcfMDOServiceAsync, and the proxy around it probably hands these Begin and End methods on as delegates, so each keeps its name, parameters and return type. The new fields and the nested class are private, so no other code can come to depend on them. The fields carry an Operation suffix, so GetListOperation reads as a descriptor and not as a callable GetList.

Some comments have to follow. The class summary says every method forwards to ChannelBase.BeginInvoke or EndInvoke directly, which will no longer be true, so it should describe the step through ChannelOperation. The notes on wrapping the request, the empty output array and the exact name belong beside the code that now does those things. The one-line summaries of the form "Begin half used by GetSimpleList" say nothing that the one-line body does not, so they go. The two on SetSelected mention the item conversion and stay.

A test should pin the names, since they are what the compiler still cannot check. For each of the twelve operations it should compare the name reaching the service with the IWcfMDOServiceAsync contract, and confirm that the request arrives as the only argument and the reply comes back as the matching response type. A stub service host implementing the contract would probably be the simplest way, as BeginInvoke is not open to outside callers. GetSelectableListWithRestriction and GetSelectableListWithHistory deserve a look first, being the easiest pair to confuse.

@@ -270,196 +270,163 @@
 
 
         /// <summary>
-        /// Every method forwards to ChannelBase.BeginInvoke or EndInvoke by operation name, with no
-        /// conversion or retry of its own.
+        /// Every method forwards to the ChannelOperation declared for its operation, which holds
+        /// the operation name and makes the BeginInvoke or EndInvoke call. Nothing in here converts
+        /// list items or retries a call.
         /// </summary>
         protected class MDOAgentWcfClientChannel : ClientBase<IWcfMDOServiceAsync>.ChannelBase<IWcfMDOServiceAsync>, IWcfMDOServiceAsync
         {
+            // One declaration per service operation, shared by its Begin and End methods. The name
+            // string selects the service operation, so it must match the contract exactly.
+            private static readonly ChannelOperation<GetListRequest, GetListResponse> GetListOperation =
+                new ChannelOperation<GetListRequest, GetListResponse>("GetList");
+
+            private static readonly ChannelOperation<GetListWithHistoryRequest, GetListWithHistoryResponse> GetListWithHistoryOperation =
+                new ChannelOperation<GetListWithHistoryRequest, GetListWithHistoryResponse>("GetListWithHistory");
+
+            private static readonly ChannelOperation<GetListWithRestrictionRequest, GetListWithRestrictionResponse> GetListWithRestrictionOperation =
+                new ChannelOperation<GetListWithRestrictionRequest, GetListWithRestrictionResponse>("GetListWithRestriction");
+
+            private static readonly ChannelOperation<GetSimpleListRequest, GetSimpleListResponse> GetSimpleListOperation =
+                new ChannelOperation<GetSimpleListRequest, GetSimpleListResponse>("GetSimpleList");
+
+            private static readonly ChannelOperation<GetListItemRequest, GetListItemResponse> GetListItemOperation =
+                new ChannelOperation<GetListItemRequest, GetListItemResponse>("GetListItem");
+
+            private static readonly ChannelOperation<GetListNamesRequest, GetListNamesResponse> GetListNamesOperation =
+                new ChannelOperation<GetListNamesRequest, GetListNamesResponse>("GetListNames");
+
+            private static readonly ChannelOperation<GetListIdByListNameRequest, GetListIdByListNameResponse> GetListIdByListNameOperation =
+                new ChannelOperation<GetListIdByListNameRequest, GetListIdByListNameResponse>("GetListIdByListName");
+
+            private static readonly ChannelOperation<GetSelectableSimpleListRequest, GetSelectableSimpleListResponse> GetSelectableSimpleListOperation =
+                new ChannelOperation<GetSelectableSimpleListRequest, GetSelectableSimpleListResponse>("GetSelectableSimpleList");
+
+            private static readonly ChannelOperation<GetSelectableListWithRestrictionRequest, GetSelectableListWithRestrictionResponse> GetSelectableListWithRestrictionOperation =
+                new ChannelOperation<GetSelectableListWithRestrictionRequest, GetSelectableListWithRestrictionResponse>("GetSelectableListWithRestriction");
+
+            private static readonly ChannelOperation<GetSelectableListWithHistoryRequest, GetSelectableListWithHistoryResponse> GetSelectableListWithHistoryOperation =
+                new ChannelOperation<GetSelectableListWithHistoryRequest, GetSelectableListWithHistoryResponse>("GetSelectableListWithHistory");
+
+            private static readonly ChannelOperation<GetSelectableListRequest, GetSelectableListResponse> GetSelectableListOperation =
+                new ChannelOperation<GetSelectableListRequest, GetSelectableListResponse>("GetSelectableList");
+
+            private static readonly ChannelOperation<SetSelectedRequest, SetSelectedResponse> SetSelectedOperation =
+                new ChannelOperation<SetSelectedRequest, SetSelectedResponse>("SetSelected");
+
             public MDOAgentWcfClientChannel(ClientBase<IWcfMDOServiceAsync> client) :
                 base(client)
             {
             }
-            /// <summary>
-            /// Each Begin method wraps its request as the single input argument and returns the
-            /// IAsyncResult that the matching End method must receive.
-            /// </summary>
+
             public IAsyncResult BeginGetList(GetListRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                // The operation name string selects the service operation, so it must match the
-                // contract exactly.
-                return BeginInvoke("GetList", inputParameters, callback, asyncState);
-            }
-
-            /// <summary>
-            /// End methods pass an empty output array because no out or ref values exist, then cast
-            /// the object from EndInvoke to the typed response.
-            /// </summary>
+                return GetListOperation.Begin(this, request, callback, asyncState);
+            }
+
             public GetListResponse EndGetList(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListResponse)EndInvoke("GetList", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetListWithHistory.
-            /// </summary>
+                return GetListOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetListWithHistory(GetListWithHistoryRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetListWithHistory", inputParameters, callback, asyncState);
+                return GetListWithHistoryOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetListWithHistoryResponse EndGetListWithHistory(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListWithHistoryResponse)EndInvoke("GetListWithHistory", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetListWithRestriction.
-            /// </summary>
+                return GetListWithHistoryOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetListWithRestriction(GetListWithRestrictionRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetListWithRestriction", inputParameters, callback, asyncState);
+                return GetListWithRestrictionOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetListWithRestrictionResponse EndGetListWithRestriction(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListWithRestrictionResponse)EndInvoke("GetListWithRestriction", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetSimpleList.
-            /// </summary>
+                return GetListWithRestrictionOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetSimpleList(GetSimpleListRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetSimpleList", inputParameters, callback, asyncState);
+                return GetSimpleListOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetSimpleListResponse EndGetSimpleList(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetSimpleListResponse)EndInvoke("GetSimpleList", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetListItem.
-            /// </summary>
+                return GetSimpleListOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetListItem(GetListItemRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetListItem", inputParameters, callback, asyncState);
+                return GetListItemOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetListItemResponse EndGetListItem(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListItemResponse)EndInvoke("GetListItem", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetListNames.
-            /// </summary>
+                return GetListItemOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetListNames(GetListNamesRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetListNames", inputParameters, callback, asyncState);
+                return GetListNamesOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetListNamesResponse EndGetListNames(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListNamesResponse)EndInvoke("GetListNames", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetListIdByListName.
-            /// </summary>
+                return GetListNamesOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetListIdByListName(GetListIdByListNameRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetListIdByListName", inputParameters, callback, asyncState);
+                return GetListIdByListNameOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetListIdByListNameResponse EndGetListIdByListName(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetListIdByListNameResponse)EndInvoke("GetListIdByListName", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetSelectableSimpleList.
-            /// </summary>
+                return GetListIdByListNameOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetSelectableSimpleList(GetSelectableSimpleListRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetSelectableSimpleList", inputParameters, callback, asyncState);
+                return GetSelectableSimpleListOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetSelectableSimpleListResponse EndGetSelectableSimpleList(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetSelectableSimpleListResponse)EndInvoke("GetSelectableSimpleList", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetSelectableListWithRestriction.
-            /// </summary>
+                return GetSelectableSimpleListOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetSelectableListWithRestriction(GetSelectableListWithRestrictionRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetSelectableListWithRestriction", inputParameters, callback, asyncState);
+                return GetSelectableListWithRestrictionOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetSelectableListWithRestrictionResponse EndGetSelectableListWithRestriction(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetSelectableListWithRestrictionResponse)EndInvoke("GetSelectableListWithRestriction", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetSelectableListWithHistory.
-            /// </summary>
+                return GetSelectableListWithRestrictionOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetSelectableListWithHistory(GetSelectableListWithHistoryRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetSelectableListWithHistory", inputParameters, callback, asyncState);
+                return GetSelectableListWithHistoryOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetSelectableListWithHistoryResponse EndGetSelectableListWithHistory(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetSelectableListWithHistoryResponse)EndInvoke("GetSelectableListWithHistory", outputParameters, result);
-            }
-
-            /// <summary>
-            /// Begin half used by GetSelectableList.
-            /// </summary>
+                return GetSelectableListWithHistoryOperation.End(this, result);
+            }
+
             public IAsyncResult BeginGetSelectableList(GetSelectableListRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("GetSelectableList", inputParameters, callback, asyncState);
+                return GetSelectableListOperation.Begin(this, request, callback, asyncState);
             }
 
             public GetSelectableListResponse EndGetSelectableList(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (GetSelectableListResponse)EndInvoke("GetSelectableList", outputParameters, result);
+                return GetSelectableListOperation.End(this, result);
             }
 
             /// <summary>
@@ -467,9 +434,7 @@
             /// </summary>
             public IAsyncResult BeginSetSelected(SetSelectedRequest request, AsyncCallback callback, object asyncState)
             {
-                var inputParameters = new object[1];
-                inputParameters[0] = request;
-                return BeginInvoke("SetSelected", inputParameters, callback, asyncState);
+                return SetSelectedOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -478,8 +443,43 @@
             /// </summary>
             public SetSelectedResponse EndSetSelected(IAsyncResult result)
             {
-                var outputParameters = new object[0];
-                return (SetSelectedResponse)EndInvoke("SetSelected", outputParameters, result);
+                return SetSelectedOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Ties an operation name to the request and response types that belong to it, so both
+            /// halves of a call use the same name. It is nested here because BeginInvoke and
+            /// EndInvoke are protected members of the channel, and it keeps no state per call.
+            /// </summary>
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                private readonly string operationName;
+
+                public ChannelOperation(string operationName)
+                {
+                    this.operationName = operationName;
+                }
+
+                /// <summary>
+                /// Wraps the request as the single input argument and returns the IAsyncResult that
+                /// End must receive.
+                /// </summary>
+                public IAsyncResult Begin(MDOAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    var inputParameters = new object[1];
+                    inputParameters[0] = request;
+                    return channel.BeginInvoke(operationName, inputParameters, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Passes an empty output array because no out or ref values exist, then casts the
+                /// object from EndInvoke to the typed response.
+                /// </summary>
+                public TResponse End(MDOAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    var outputParameters = new object[0];
+                    return (TResponse)channel.EndInvoke(operationName, outputParameters, result);
+                }
             }
         }
 
